The application grouping setting list can only take a new setting at its end. A caller who wants one at the front or between two others has to rebuild the array by hand and assign it back. Let callers put a setting at a chosen position, with later ones moving back. A position outside the list should leave it untouched, and the result should say so. Appending must behave as today.

Today Add is the only method here that puts a setting into the list, and it always writes the new clone to the slot at the old length. The existing settings are copied to the same index they had, so nothing can move back to make room. A caller who needs another position can build an array and assign it through the ApplicationGroupingSetting property, but that setter stores whatever array it is given. The caller then has to do the cloning that Add does for itself. These settings describe a layout, so their order probably matters to whoever reads them.

I want an Insert method that takes an index and a setting, and I want Add to become a call to it with the current count. The copy loop in Add already does nearly everything required: the only differences are where each old setting lands and where the new one goes. A second method with its own loop would duplicate the cloning and could drift from it. Appending and then swapping slots through the live array would work too, but it pushes the shifting onto each caller.

With settings x and y in the list, Add(z) gives x, y, z and returns 2, and there is no way to ask for z at the front. With the new method, Insert(0, z) gives z, x, y and returns 0, because settings at or after the index go one slot further. Insert(2, z) gives x, y, z and returns 2, which is exactly what Add(z) passes on. Insert(3, z) returns -1 and changes nothing. I prefer that to an exception because RemoveAt probably ignores a bad index quietly as well, and the return value still lets the caller notice. The index equal to the count has to be valid, otherwise Add itself would fail.

The range check has to work on a null array, so it counts null as zero and runs before the empty array is created. A refused position therefore leaves a null list null. For an accepted position the sequence stays as it is: the empty array is created first, and the target is cloned before the field is replaced. Add with a null target still throws, and on a null list it still leaves an empty array behind. I keep that because Add should not change for anyone. A null slot among the old settings stays null and moves with its neighbours.

The comment on the property says the live array is valid until the next Add or RemoveAt, so it needs to mention Insert too. A test should pin down insertion at the front, in the middle and at the count, index 0 on a new list, and -1 with an unchanged list for a negative index and for count plus one. It should also check that the stored item is a clone of the one passed in, and that Add returns the same indexes as before.

@@ -118,6 +118,25 @@
         /// <returns>配列に追加されたデータのインデックス</returns>
         public int Add(ApplicationGroupingSetting target)
         {
+            return Insert(m_ApplicationGroupingSetting == null ? 0 : m_ApplicationGroupingSetting.Length, target);
+        }
+
+        /// <summary>
+        /// 配列の指定した位置にデータを挿入する
+        /// </summary>
+        /// <param name="index">挿入する位置のインデックス</param>
+        /// <param name="target">挿入するデータ</param>
+        /// <returns>挿入されたデータのインデックス。位置が範囲外のときは-1。</returns>
+        public int Insert(int index, ApplicationGroupingSetting target)
+        {
+            // An index equal to the current count is valid and appends. Anything outside 0 to
+            // the count leaves the list untouched, a null array included.
+            int count = m_ApplicationGroupingSetting == null ? 0 : m_ApplicationGroupingSetting.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+
             if (m_ApplicationGroupingSetting == null)
             {
                 m_ApplicationGroupingSetting = new ApplicationGroupingSetting[ 0 ];
@@ -134,16 +153,17 @@
                     // Existing settings are cloned again into the new array. A reference taken
                     // from the ApplicationGroupingSetting property before this call then points to
                     // an object no longer stored in the list.
-                    mappingTmpArray[ i ] = m_ApplicationGroupingSetting[ i ].Clone();
+                    // Settings at or after index move back by one slot.
+                    mappingTmpArray[ i < index ? i : i + 1 ] = m_ApplicationGroupingSetting[ i ].Clone();
                 }
             }
 
             // target.Clone() runs before the field is replaced, so a null target throws and leaves
-            // the list as it was.
-            mappingTmpArray[ m_ApplicationGroupingSetting.Length ] = target.Clone();
+            // the entries as they were.
+            mappingTmpArray[ index ] = target.Clone();
             m_ApplicationGroupingSetting = mappingTmpArray;
 
-            return m_ApplicationGroupingSetting.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -200,7 +220,7 @@
         public ApplicationGroupingSetting[] ApplicationGroupingSetting
         {
             // Returns the live array, not a copy, so writes to its slots change the list directly
-            // until the next Add or RemoveAt replaces it.
+            // until the next Add, Insert or RemoveAt replaces it.
             get { return m_ApplicationGroupingSetting; }
             set { m_ApplicationGroupingSetting = value; }
         }
